On the inline display there is no way to cap how tall a card gets. The width fit only shrinks cards when the line is too wide, so a single tall card, such as a deep fraction, can keep its full height and fill the board vertically. The class already has a maximum card height value and a routine that shrinks a card to it, but nothing in the inline layout applies them.

The wanted behaviour is an opt-in maximum card height for the inline layout. It should be applied both when cards are displayed and when card rects are computed for rules. When it is off, nothing should change.

Today the inline path in ComputeDplForLine resets m_MaxLineY from m_MaxLineYStart (240). It then takes the factor from Line_RestrainOnX, stores it as the board zoom for the side and moves on to ordering and placement. Line_RestrainOnY is never called, so the height limit has no effect. Both height fields are private and there is no switch, so no caller can ask for a cap. The reset of m_MaxLineY on every run looks like it was written for exactly this use.

I want the cap to be opt-in. Turning it on by default would shrink any card whose padded height is above 240, and that would change every existing inline layout, including the menu previews that call InlineProcess on m_Inst. So I add a public boolean, off by default. I make m_MaxLineYStart public, because other code already reaches this manager through m_Inst and through MthLevelInst's m_EqtDplMgr. I also add a small setter: a positive height turns the cap on with that value, and zero or less turns it off. The limit is compared with m_R.height, which carries m_EcartMini on both sides, so the value includes the margins. I note that in the field comment so nobody expects 240 to mean the card alone.

Line_RestrainOnY already scales width and height by the same factor. That keeps the aspect ratio, and it also scales the margin together with the card. As far as I can tell, the action and immediate-position paths derive each card's zoom from the rect size over the padded original size, so a shrunk rect probably turns directly into a smaller zoom with the margin offset scaled to match. The rest of the routine can stay as it is. What it lacks is a way to report what it did.

The board zoom needs that report. After the width fit, MthBoard.m_ZoomBoardLeft or m_ZoomBoardRight holds the factor from Line_RestrainOnX. If some cards then shrink further, that value no longer matches the cards on the board. So Line_RestrainOnY returns the smallest factor it applied, and 1 when no card was over the limit. ComputeDplForLine multiplies the width factor by that value. The board zoom then follows the card that shrank the most, which is the strongest shrink on the line. Changing the return type from void to float is safe: the routine has no callers yet, and any call written as a statement still compiles.

The order of the two restraints matters. Line_RestrainOnX rebuilds each rect from the original size, so it has to run first. Line_RestrainOnY then works on the already narrowed rect and only shrinks cards that are still too tall. Running it the other way round would let the width fit undo the height cap. Line_Justify and Line_Centered read the current widths, so the line closes up around the shrunk cards without further changes.

Take a card whose padded rect arrives at the height step as 150 by 250, with a width factor of 1. Today it stays 150 by 250 and the board zoom stays 1. With the cap on at 240, the factor is 240/250 = 0.96, so the rect becomes 144 by 240 and the board zoom becomes 0.96. Now take two cards on one side with padded heights 250 and 300 after a width factor of 0.9. Their factors are 0.96 and 0.8, the smallest is 0.8, and the board zoom becomes 0.9 × 0.8 = 0.72. The first card keeps more of its size than the second, because the cap acts per card.

The second path is ComputeEqtRect_LL. Rules such as card creation call ComputeEqtRect, which builds a fresh DplMgr for each side. Its constructor overwrites m_Inst. If the cap only lived on the display manager, the rects computed for rules would be laid out without it and would disagree with what is drawn. The new manager would also become m_Inst with the cap lost. So, before constructing, I keep the current m_Inst. If there was one, I copy its inline options into the new manager through a small copy method. The options then carry forward from one manager to the next. The null check only covers the case where no manager exists yet, and then the defaults apply, which means off.

For the edge cases: with the switch off, ComputeDplForLine behaves exactly as before and the board zoom is the width factor alone. An empty side still returns early, before any restraint. A limit at or below twice m_EcartMini still gives a positive factor, just a very small card, so I do not clamp it. The setter's only guard is that zero or negative turns the feature off instead of producing a zero or negative scale. Full-board mode does not go through ComputeDplForLine, so it is unaffected.

A test should check that with the cap off, the rects and board zoom from ComputeDplForLine match the width-only result. With the cap on at 240, a 150 by 250 padded card should come out 144 by 240 with a board zoom of 0.96. Two over-limit cards should give a board zoom equal to the width factor times the smaller of their two factors. After enabling the cap on m_Inst and calling ComputeEqtRect, the new m_Inst should still have the cap on with the same height.

@@ -37,7 +37,8 @@
 	private int m_NbIteration = 200;
 	private float m_IterZoom = 0.999f;
 	private float m_MaxLineY = 240f;//Max size in Y of a Card
-	private float m_MaxLineYStart = 240f;//Max size in Y of a Card
+	public float m_MaxLineYStart = 240f;//Max size in Y of a Card on the inline display, margins included
+	public bool m_RestrainLineY = false;//If true, the inline display keeps every card under m_MaxLineYStart
 	
 	
 	public DplMgr(){
@@ -47,6 +48,26 @@
 	public DplMgr(MthLevelInst _Root){
 		m_Inst = this;
 		m_LvlInstanceRoot = _Root;
+	}
+	
+	/// <summary>
+	/// Set the maximum height of a card on the inline display (margins included). 0 or less turn the restriction off
+	/// </summary>
+	public void SetMaxLineHeight(float _MaxHeight){
+		if(_MaxHeight<=0){
+			m_RestrainLineY = false;
+			return;
+		}
+		m_RestrainLineY = true;
+		m_MaxLineYStart = _MaxHeight;
+	}
+	
+	/// <summary>
+	/// Take the inline options of another manager
+	/// </summary>
+	public void CopyLineOptions(DplMgr _Src){
+		m_RestrainLineY = _Src.m_RestrainLineY;
+		m_MaxLineYStart = _Src.m_MaxLineYStart;
 	}
 	
 	
@@ -598,7 +619,9 @@
 	/// <summary>
 	/// This one restrain the Y of the Card
 	/// </summary>
-	public void Line_RestrainOnY(){
+	/// Return the smallest factor applied to a card, 1 if no card was too tall
+	public float Line_RestrainOnY(){
+		float _SmallestFact = 1;
 		//Check that no card exceed the Y greatest
 		foreach(RMoving _RM in m_LRM){
 			
@@ -609,9 +632,11 @@
 				_RM.m_R.width*=_Fact;
 				_RM.m_R.height*=_Fact;
 				
-			}
-			
-		}
+				if(_Fact<_SmallestFact) _SmallestFact = _Fact;
+			}
+			
+		}
+		return _SmallestFact;
 	}
 	
 	/// <summary>
@@ -744,6 +769,10 @@
 		
 		float _ZoomRestrain = Line_RestrainOnX();
 		
+		// Optional cap on the card height: it runs after the width fit (which rebuilds the rects),
+		// and the board zoom follows the card that shrank the most.
+		if(m_RestrainLineY) _ZoomRestrain*= Line_RestrainOnY();
+		
 		if(_LeftSide) MthBoard.m_ZoomBoardLeft = _ZoomRestrain;
 		else MthBoard.m_ZoomBoardRight = _ZoomRestrain;
 		
@@ -824,8 +853,11 @@
 	/// From the left or right side given, we compute a rect for each little math object to be place
 	/// </summary>
 	static void ComputeEqtRect_LL(MthCardGroupBase _Gpb, bool _IsLeft){
-		// A new DplMgr here also sets the static m_Inst to this new object.
+		// A new DplMgr here also sets the static m_Inst to this new object, so the inline options
+		// of the previous one are carried over; the computed rects then match the display.
+		DplMgr _Prev = m_Inst;
 		DplMgr _Dpl = new DplMgr(MthLevelInst.m_Instance);
+		if(_Prev!=null) _Dpl.CopyLineOptions(_Prev);
 		
 		if(MthLevelInst.m_Instance.m_Pto.m_FormatInLine){
 		if(_IsLeft)	_Dpl.Line_SetBoardAndEquation(MthLevelInst.m_Instance.m_Board.m_RectBoard1, _Gpb);
